DeleteFile is the only operation in the module control contract that takes the Volatility platform as free text rather than as a VolatilityType, and nothing says how that text should be spelled or read. Every client and the service implementation have to invent their own conversion, so "linux", " Linux " or "2" can be handled differently on each side. Changing the wire signature would break existing clients. What is wanted is one shared, documented way to turn a platform into the string DeleteFile expects and back, which strictly rejects anything that is not a known platform.

The contract is mostly strongly typed. GetProfileStorage, GetProfiles and GetProfile all take a VolatilityType, and WCF serialises that enum by member name. DeleteFile breaks the pattern and takes its platform as a String, and its doc comment only points out the difference. It does not say which strings are valid. Each side of the service is left to guess. A client might send volType.ToString(), a lower-case literal or a number, and the implementation probably compares against something of its own choosing.

The obvious fix is to change DeleteFile to take a VolatilityType, and I am not doing that. DeleteFile is an OperationContract, so its parameter type is part of the message shape that deployed clients already send. Changing it is a protocol change. The string parameter stays as it is. What the contract lacks is a single definition of what that string means, placed next to the enum so that both sides compile against the same rules.

I plan to add a small static class, VolatilityTypeNames, after VolatilityType. The member name, such as "Linux", becomes the canonical spelling, because that is already the name the enum carries on the wire for the other profile operations. ToContractString is an extension on VolatilityType that returns that name. It throws ArgumentOutOfRangeException for a value that is not a defined member. Otherwise a cast like (VolatilityType)7 would turn into the string "7" and go out as if it were a platform. TryParse reads the string back and reports failure instead of throwing. Parse wraps it for callers that treat a bad platform as a programming error, and throws ArgumentException with the offending text.

Enum.Parse with ignoreCase set to true looks like the simplest tool, but it is too lenient for input that comes over a service boundary. It accepts numeric strings, so "2" becomes Mac and "5" becomes an undefined VolatilityType with value 5. It also accepts comma-separated lists such as "Windows, Linux", which it ORs together into Linux on a non-flags enum. Enum.TryParse has the same behaviour. So TryParse trims the input and then compares it case-insensitively with each name from Enum.GetNames, using StringComparison.OrdinalIgnoreCase so the result does not depend on the server's culture. Only when a name matches does it call Enum.Parse on that exact name. Anything else returns false.

Some examples. With the new code, " linux " gives true and Linux. "MAC" gives Mac. "2" and "Windows,Linux" both give false. Null, empty and white-space input return false at once and never reach the loop. On failure the out value is Windows, because it has to hold something and that is the first member. Callers must check the return value rather than trust the out value. The doc comment on TryParse says that failure is signalled by false. Going the other way, VolatilityType.Mac.ToContractString() gives "Mac", and ((VolatilityType)3).ToContractString() throws.

The extension method needs no new import. The class lives in the VeldaNex namespace, which already contains the enum, and Enum, String, StringComparison and the argument exceptions all come from System, which is already imported. I use string literals for the parameter names rather than nameof, to stay within what the rest of the file assumes about the language version.

Two comments have to change with the code. The DeleteFile summary now states that the string should be a VolatilityType member name and points to ToContractString and TryParse as the way to produce and read it. The file header says the file holds a contract and its enums, so it needs a clause about the conversion helper. I also extend the VolatilityType summary to say that its member names are the canonical platform strings, so whoever reads the enum finds the rule there too.

Nothing on the wire changes. DeleteFile still takes two strings, and none of the enum names or values move. Existing implementations of IModuleControlService still compile, because the interface gains no members. Any implementation probably still parses the platform its own way until someone switches it to TryParse, and it is worth checking how the service currently reads that argument before doing so. An implementation that today accepts numeric platform strings would start rejecting them. That is the intended tightening, but it should happen deliberately on the service side.

A test should pin the round trip: for every member of VolatilityType, TryParse(ToContractString(x)) returns true and gives x back. It should also pin the tolerant cases, namely mixed case and surrounding spaces. Then it should check the rejected cases: null, empty, white space, "2", "-1", "Windows,Linux" and an unknown name such as "Android". Finally, ToContractString should throw for a cast value outside the defined range, and Parse should throw ArgumentException where TryParse returns false.

@@ -2,7 +2,8 @@
  * Defines a WCF service contract through which clients report errors, warnings, log lines, user
  * activity and login results, dispatch trigger requests to analysis modules, query and create
  * Volatility and RegRipper profiles and plugins, and kill, poll or clean up work by Guid. The
- * enums beside it type the event, module and platform arguments these operations take.
+ * enums beside it type the event, module and platform arguments these operations take, and a
+ * helper converts the platform to and from the string form that DeleteFile takes.
  */
 using ResponseToolkitLib;
 using System;
@@ -67,7 +68,9 @@
         String GetStatus(Guid guid, String ipAddress, String evidenceRootPath);
         /// <summary>
         /// Unlike the profile operations, this takes the Volatility platform as a string rather
-        /// than a VolatilityType.
+        /// than a VolatilityType. The string should be the name of a VolatilityType member; build
+        /// it with VolatilityTypeNames.ToContractString and read it with VolatilityTypeNames.TryParse
+        /// so that both sides spell the platform the same way.
         /// </summary>
         [OperationContract]
         String DeleteFile(String location, String volatilityType);
@@ -77,7 +80,60 @@
 
     public enum Modules { ENCASE, STRINGS, PDFANALYSIS, PDFID, REGRIPPER, VOLATILITY, USNJRNL, LOG2TIMELINE, PSORT, OSTPSTTIMELINE };
     /// <summary>
-    /// Selects the platform for profile storage and profile lookups.
+    /// Selects the platform for profile storage and profile lookups. The member names are also
+    /// the canonical platform strings passed to DeleteFile.
     /// </summary>
     public enum VolatilityType { Windows, Linux, Mac };
+
+    /// <summary>
+    /// Converts between VolatilityType and the string form that DeleteFile takes, so that
+    /// clients and the service agree on how a platform is spelled.
+    /// </summary>
+    public static class VolatilityTypeNames
+    {
+        /// <summary>
+        /// Returns the string to pass to DeleteFile for the given platform: its member name.
+        /// Throws for values that are not defined members of VolatilityType.
+        /// </summary>
+        public static String ToContractString(this VolatilityType volType)
+        {
+            if (!Enum.IsDefined(typeof(VolatilityType), volType))
+                throw new ArgumentOutOfRangeException("volType", volType, "Unknown Volatility platform.");
+            return volType.ToString();
+        }
+
+        /// <summary>
+        /// Parses a platform string as received by DeleteFile. Matching ignores case and
+        /// surrounding white space; numeric strings, lists and unknown names are rejected.
+        /// Returns false on failure, in which case volType must not be used.
+        /// </summary>
+        public static bool TryParse(String value, out VolatilityType volType)
+        {
+            volType = VolatilityType.Windows;
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            String trimmed = value.Trim();
+            foreach (String name in Enum.GetNames(typeof(VolatilityType)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    volType = (VolatilityType)Enum.Parse(typeof(VolatilityType), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a platform string like TryParse, but throws if it names no known platform.
+        /// </summary>
+        public static VolatilityType Parse(String value)
+        {
+            VolatilityType volType;
+            if (!TryParse(value, out volType))
+                throw new ArgumentException("Unknown Volatility platform: " + value, "value");
+            return volType;
+        }
+    }
 }
